The option mapper only recognises the option names hard-coded in its alias table (color, size, waist, inseam, sleeve length and so on). Stores often use their own names, such as "Chest" or "Leg", and those options end up unmapped with only a warning. The same thing happens when a store uses a known name for a different slot. Callers need a way to pass store-specific option names per call, each pointing at the Color, Size1 or Size2 slot. These names should be normalised like the built-in ones and should take precedence over them. Existing one-argument calls must behave exactly as today. A slot value outside the defined ones should be rejected.

Today `MapSelectedOptions` normalises each option name with `NormalizeOptionName` and looks it up in the private static `SemanticAliases` dictionary. If the name is not there, it adds an "Unmapped Shopify option" warning and skips the option. The table is fixed at compile time. A store whose size option is called "Chest" or "Leg" therefore never fills Size1 or Size2. A store that uses "Length" for the primary measurement gets it routed into Size2. The only fix for either case is to edit the shared table, which affects every store. That is the gap I want to close.

The roles are a private enum, `SemanticOptionRole`, so callers cannot name them. I don't want to expose that enum, because it includes `Unknown`, which means nothing to a caller. I also don't want to rename its members. Instead I introduce a small public enum whose members are named after the slots callers actually see on `MappedVariantOptions`: Color, Size1 and Size2. A private conversion maps each one onto the matching internal role.

For the API I keep the existing `MapSelectedOptions(IEnumerable<SelectedOption>)` signature and make it forward to a new two-argument overload, passing null. Existing calls, such as mapping Colour/Waist/Inseam or Size/Material/Width, go through exactly the same loop with no extra aliases. Their results and warnings stay identical. The second parameter is an `IReadOnlyDictionary<string, VariantOptionSlot>` of extra option names. Null means none, which matches how the method already treats a null sequence and null options: skipped, not rejected.

I considered the alternative the code seems to invite: a public static method that mutates `SemanticAliases`. That would make the mapping depend on global state shared across stores and threads. A per-call argument keeps the mapper pure and lets each store carry its own overrides.

The keys the caller passes are free-form, like the option names coming from Shopify. So I normalise them with the same `NormalizeOptionName` and put them into a fresh case-insensitive dictionary, built once per call before the loop. That way "Leg_Length", "leg-length" and "Leg  Length" all match an option named "Leg Length", just as the comment on `SemanticAliases` promises for the built-in keys. Keys that normalise to an empty string are dropped, since no option with a blank name ever reaches the lookup. Two caller keys that normalise to the same name collapse into one entry, and the later one in enumeration order wins. That is an acceptable edge case, since such a dictionary is already contradictory.

Precedence: the lookup checks the additional roles first and falls back to `SemanticAliases`. This is what makes the "Length as primary" case possible. If built-ins won, an override of an existing name would be silently ignored. I write the lookup as two chained `TryGetValue` calls sharing one `role` variable. An `out` argument is always assigned, so `role` is definitely assigned by the time the switch runs. An option named in neither table still produces the same "Unmapped Shopify option" warning text as before.

The conversion from the public enum has to handle values cast from integers outside the defined members. Silently mapping such a value to a slot, or to `Unknown`, would hide a caller bug. So it throws `ArgumentOutOfRangeException` naming the slot. `System` is already imported, so no new using is needed. Since the dictionary is built before the loop, the exception is raised up front, before any option is mapped.

Two examples. Suppose the options are Chest=42 and Size=M. Under the present lines the result is Size1="M" with a warning "Unmapped Shopify option 'Chest' = '42'.". With additional aliases { "Chest" → Size1 }, Chest fills Size1 with "42" first. Then Size=M hits the first-wins guard and adds "Multiple primary dimension values found. Existing Size1='42', new='M' from 'Size'.". The second example is options Length=34 and Inseam=30 with { "length" → Size1 }. Under the new lines this gives Size1="34" and Size2="30" with no warnings. Without the aliases, or under the present code, it gives Size2="34" plus a secondary-dimension conflict warning for "30".

Comments need care. The summary on `SemanticAliases` gains a sentence saying callers can extend or override it per call. The summary on the new overload states the null behaviour and the precedence. The existing summary about first-wins and case-insensitive duplicates stays on the one-argument method and stays true for both. The comment about Color having no first-wins guard is unaffected, because a custom Color alias goes through the same branch.

Tests should pin down several things. A custom alias fills a slot that would otherwise be unmapped. A custom alias overrides a built-in name. Keys are normalised, so "leg_length" matches "Leg-Length". A null dictionary behaves exactly like the one-argument call. An out-of-range slot value throws. The existing tests should keep passing unchanged, since they only use the one-argument overload.

@@ -24,6 +24,16 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Slot that a caller-supplied option name maps to in MappedVariantOptions.
+    /// </summary>
+    public enum VariantOptionSlot
+    {
+        Color,
+        Size1,
+        Size2
+    }
+
 
     public static class ShopifyOptionMapper
     {
@@ -38,7 +48,8 @@
         /// <summary>
         /// Keys must already be in the form NormalizeOptionName produces: lower case, single
         /// spaces, no hyphens or underscores. So "Sleeve-Length" and "sleeve_length" both match
-        /// "sleeve length".
+        /// "sleeve length". Callers can extend or override these per call through the
+        /// additionalAliases argument of MapSelectedOptions.
         /// </summary>
         private static readonly Dictionary<string, SemanticOptionRole> SemanticAliases
             = new Dictionary<string, SemanticOptionRole>(StringComparer.OrdinalIgnoreCase)
@@ -67,7 +78,20 @@
         /// </summary>
         public static MappedVariantOptions MapSelectedOptions(IEnumerable<SelectedOption> selectedOptions)
         {
+            return MapSelectedOptions(selectedOptions, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument overload, but also accepts store-specific option names. Their
+        /// keys are normalized like the built-in aliases and take precedence over them. A null
+        /// dictionary means no additional aliases.
+        /// </summary>
+        public static MappedVariantOptions MapSelectedOptions(
+            IEnumerable<SelectedOption> selectedOptions,
+            IReadOnlyDictionary<string, VariantOptionSlot> additionalAliases)
+        {
             var result = new MappedVariantOptions();
+            var additionalRoles = BuildAdditionalRoles(additionalAliases);
 
             if (selectedOptions == null)
                 return result;
@@ -80,7 +104,8 @@
                 var normalizedName = NormalizeOptionName(option.Name);
                 var value = option.Value?.Trim() ?? string.Empty;
 
-                if (!SemanticAliases.TryGetValue(normalizedName, out var role))
+                if (!additionalRoles.TryGetValue(normalizedName, out var role)
+                    && !SemanticAliases.TryGetValue(normalizedName, out role))
                 {
                     result.Warnings.Add($"Unmapped Shopify option '{option.Name}' = '{value}'.");
 
@@ -150,6 +175,42 @@
             return name;
         }
 
+        private static Dictionary<string, SemanticOptionRole> BuildAdditionalRoles(
+            IReadOnlyDictionary<string, VariantOptionSlot> additionalAliases)
+        {
+            var roles = new Dictionary<string, SemanticOptionRole>(StringComparer.OrdinalIgnoreCase);
+
+            if (additionalAliases == null)
+                return roles;
+
+            foreach (var pair in additionalAliases)
+            {
+                var normalizedName = NormalizeOptionName(pair.Key);
+
+                if (normalizedName.Length == 0)
+                    continue;
+
+                roles[normalizedName] = ToRole(pair.Value);
+            }
+
+            return roles;
+        }
+
+        private static SemanticOptionRole ToRole(VariantOptionSlot slot)
+        {
+            switch (slot)
+            {
+                case VariantOptionSlot.Color:
+                    return SemanticOptionRole.Color;
+                case VariantOptionSlot.Size1:
+                    return SemanticOptionRole.PrimaryDimension;
+                case VariantOptionSlot.Size2:
+                    return SemanticOptionRole.SecondaryDimension;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown variant option slot.");
+            }
+        }
+
 
 
 
